FairBid exposes the configured options only as a raw integer in flags, next to separate FLAG values. A mod that wants to know whether automatic requesting is off, the advertising id is off, or the user is marked as a child has to do the bit test itself, which is easy to get wrong. Let callers ask each of these three questions directly on a FairBid object and get a yes or no.

Today flags calls the native getter, unboxes the result and returns it as a plain int. FLAG_SET_USER_A_CHILD returns another plain int, read from a static field. Nothing in these lines connects the two, so a caller must know that the first number is a combination and the second is a mask. Judging by the FLAG names and the plural flags, each FLAG value is probably a single bit. I still have to check that against the loaded assembly, because the whole change rests on it.

Suppose flags returns 5 and FLAG_SET_USER_A_CHILD returns 4; both numbers are only illustrative. With the present members, a caller who writes flags == FLAG_SET_USER_A_CHILD gets false, although the bit is set, and the caller has to know to mask first. With IsUserMarkedAsChild, HasFlag computes 5 & 4, which is 4, and returns true. If flags returns 3 instead, 3 & 4 is 0 and the answer is false.

I want three named bool properties instead of a public method that takes an int. A public method would still leave callers to pick the mask, and it would accept any number, including a flags value passed by mistake. The shared test therefore stays in a private HasFlag, and each property supplies its own FLAG value. I also read the FLAG values from their static fields instead of writing numbers into the properties, so the answers follow whatever the native assembly defines. HasFlag goes through flags and not straight to the backing field, so any logic in the native getter still applies and both views agree.

The comparison is != 0 and not equality with the mask. For a single bit the two give the same result, but they differ when a FLAG value reads as zero: equality would then report the option as set on every object, while != 0 reports it as not set, which is the safer answer. If a FLAG value ever covered several bits, one matching bit would be enough for true, which is one more reason to confirm the values. Nothing is cached, so an option that is switched on between two reads shows up in the second one. The cost is one native invoke and one static field read per query, which is acceptable for configuration checks. An error raised by the native getter reaches the caller exactly as it does when flags is read directly, since HasFlag catches nothing.

The existing flags and FLAG_SET_USER_A_CHILD members keep their types and results, so code that already does its own masking is unaffected. A test needs the native assembly loaded. It should pin down that each property is true when only its own bit is set, that it is false when only the other two bits are set, and that all three are false when flags is 0. It should also set all three bits together, because that is the case a plain equality check gets wrong.

@@ -172,6 +172,15 @@
 		get { return *(int*)IL2CPP.il2cpp_object_unbox(Invoke(getFlagsMethod, Self, null)); }
 	}
 
+	/// <summary>
+	/// Tests this object's flags against one of the FLAG values. The flags are fetched through the
+	/// native getter on every call, so an option switched on later is seen. A FLAG value of zero
+	/// never counts as set.
+	/// </summary>
+	private bool HasFlag(int flag) {
+		return (flags & flag) != 0;
+	}
+
 	public unsafe string appId {
 		get { return IL2CPP.Il2CppStringToManaged(Invoke(getAppIdMethod, Self, null)); }
 		set {
@@ -250,6 +259,27 @@
 		get { return GetStaticInt(setUserAChildField); }
 	}
 
+	/// <summary>
+	/// True when this object's flags contain FLAG_DISABLE_AUTOMATIC_REQUESTING.
+	/// </summary>
+	public bool IsAutoRequestingDisabled {
+		get { return HasFlag(FLAG_DISABLE_AUTOMATIC_REQUESTING); }
+	}
+
+	/// <summary>
+	/// True when this object's flags contain FLAG_DISABLE_ADVERTISING_ID.
+	/// </summary>
+	public bool IsAdvertisingIdDisabled {
+		get { return HasFlag(FLAG_DISABLE_ADVERTISING_ID); }
+	}
+
+	/// <summary>
+	/// True when this object's flags contain FLAG_SET_USER_A_CHILD.
+	/// </summary>
+	public bool IsUserMarkedAsChild {
+		get { return HasFlag(FLAG_SET_USER_A_CHILD); }
+	}
+
 	public unsafe void Start() {
 		Invoke(startMethod, Self, null);
 	}
